Project file details can go stale after the file changes on disk. If a newer version of a project no longer has an author or notes, the server keeps the old ones. If the file is written again while its details are being read, the old variables can be treated as current until some later write. After any load, variables, author and notes should all come from the file as it now stands, with author and notes null when absent. A change during loading must leave the entry not loaded. A failed load should leave the earlier details untouched.

Load is what brings a ProjectFileDef back in line with its file, and IsLoaded is how callers decide whether they need it. The server manager checks IsLoaded, calls Load when it is false, and then returns Variables.ToArray(). So two things have to hold when Load returns: the details must all come from the same read of the file, and the recorded write time must not be newer than the content that was read. The present code guarantees neither.

The first gap is in Author and Notes. Each is assigned only inside an if on TryGetNodeValue, so a project that no longer has the property leaves the previous value in place. Take an entry loaded with Author "Build Team", whose file is then rewritten without a ProjectAuthor property. Today Load finds no author, skips the assignment, records the new write time, and the entry reports itself as loaded while still showing "Build Team". With the new lines the local author becomes null and is assigned like everything else, so the entry shows no author. That matches what a fresh ProjectFileDef gives for the same file, since its Author starts out null.

The second gap is the moment at which the write time is taken. Load reads the whole file and only then asks for GetLastWriteTime. Suppose the file was written at 10:05:00, Load reads that version, and another write lands at 10:05:01 before the last statement runs. The field then holds 10:05:01, and IsLoaded compares equal although Variables belongs to the 10:05:00 content. Nothing corrects this until the file is written yet again. If the time is taken before the reader is created, the field holds 10:05:00, the comparison fails, and the next caller loads again. The worst this ordering can do is cause one redundant load, which is the right direction to err in.

The third gap is that Variables is replaced with an empty list before the loop and filled through the property. If reading the nodes throws part way, the earlier list is already gone. There is also a hazard if two requests load the same entry at once, which is probably possible on a server: Variables.Add looks the property up each time, so both loops can end up adding to whichever list was assigned last and produce duplicates. A local list removes both problems, because each call fills its own and publishes it only when complete.

I considered simply setting Author and Notes to null at the top of Load. That would cure the stale values, but it would also wipe them when a later step throws, and another reader could see them blank in the middle of a load. Collecting into locals and assigning at the end costs about the same and covers both cases. A lock would be a larger decision than this problem calls for, and it would do nothing about writes that come from outside the process.

The order of the final assignments matters: the write time stays last, so on a first load IsLoaded does not turn true before the details are in place. One small difference follows for failures. If the very first Load throws while reading nodes, Variables now stays null where it used to be an empty or partial list. The missing-file case already leaves it null, and the server manager does not reach ToArray when Load throws, so I consider that consistent. What TryGetNodeValue returns for a property that is present but empty still has to be checked; either way the result will no longer depend on an earlier load.

The comments need to follow. The field's summary says the time is the one at the last completed Load, and the summary on Load states outright that Author and Notes keep their earlier values. Both would become false.

A test should load a project with an author and notes, rewrite the file without them under a different write time, load again and expect null for both, with the variables matching the new content. A second should replace a loaded file with malformed XML, expect Load to throw, and check that the earlier variables, author and notes survive and IsLoaded is false. The mid-read write is hard to stage without a hook into the reader, so I would leave that to the ordering and its comment.

@@ -44,7 +44,8 @@
     public class ProjectFileDef
     {
         /// <summary>
-        /// Windows file time of the project file at the last completed Load; 0 means not loaded.
+        /// Windows file time of the project file, taken just before the last completed Load read
+        /// it; 0 means not loaded.
         /// Because the field is private, XmlSerializer does not save it, so a deserialized entry
         /// starts unloaded.
         /// </summary>
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Each call rebuilds Variables from scratch, while Author and Notes keep their earlier
-        /// values when the file lacks them.
+        /// Each call takes Variables, Author and Notes afresh from the file; Author and Notes
+        /// become null when the file lacks them. The properties are assigned only after all of
+        /// them have been read, so a Load that throws leaves the earlier values in place.
         /// </summary>
         public void Load()
         {
@@ -126,9 +128,13 @@
                 throw new FileNotFoundException(string.Format("The project file cannot be found '{0}'.", Path));
             }
 
+            // Taken before the file is read: a write that happens during Load then makes IsLoaded
+            // false, instead of passing the older contents off as current.
+            long writeDate = File.GetLastWriteTime(Path).ToFileTime();
+
             ProjectFileReader fileReader = new ProjectFileReader(Path);
 
-            Variables = new List<VariableInformation>();
+            List<VariableInformation> variables = new List<VariableInformation>();
 
             foreach (System.Xml.XmlNode node in fileReader.ReadNodes("/VSXML/Object[@Class='TFBProject']/Object[@Class='TFBVariablesCollection']/Object[@Class='TFBVariable']"))
             {
@@ -146,7 +152,7 @@
                     variable.IsMacro = Convert.ToBoolean(GetNodeText(node.SelectSingleNode("Property[@name='IsMacro']"),"false"));
                     variable.IsPersistent = Convert.ToBoolean(GetNodeText(node.SelectSingleNode("Property[@name='IsPersistent']"),"false"));
                     variable.MakeEnvironment = Convert.ToBoolean(GetNodeText(node.SelectSingleNode("Property[@name='MakeEnv']"),"false"));
-                    Variables.Add(variable);
+                    variables.Add(variable);
                 }
                 catch
                 {
@@ -155,19 +161,24 @@
             }
 
             string author;
-            if (fileReader.TryGetNodeValue("/VSXML/Object[@Class='TFBProject']/Property[@name='ProjectAuthor']", out author))
-            {
-                this.Author = author;
+            if (!fileReader.TryGetNodeValue("/VSXML/Object[@Class='TFBProject']/Property[@name='ProjectAuthor']", out author))
+            {
+                author = null;
             }  
            
             string notes;
-            if (fileReader.TryGetNodeValue("/VSXML/Object[@Class='TFBProject']/Property[@name='ProjectNotes']", out notes))
-            {
-                this.Notes = notes;
-            }
-
-            // Recorded last, so an exception earlier in Load leaves IsLoaded as it was.
-            this._lastWriteDate = File.GetLastWriteTime(Path).ToFileTime();
+            if (!fileReader.TryGetNodeValue("/VSXML/Object[@Class='TFBProject']/Property[@name='ProjectNotes']", out notes))
+            {
+                notes = null;
+            }
+
+            this.Variables = variables;
+            this.Author = author;
+            this.Notes = notes;
+
+            // Recorded last, so an exception earlier in Load leaves IsLoaded as it was, and a
+            // first Load does not count as loaded before its details are in place.
+            this._lastWriteDate = writeDate;
         }
 
         private static string GetNodeText(System.Xml.XmlNode node, string alternative)
